The line bomb effect plays its row or column of explosions and then quietly switches itself off, but the code that starts it has no way to learn when that has happened. Game flow that should wait for the line to finish, such as clearing pieces or moving to the next step, has to guess or poll. Callers should be able to ask to be told once the whole line effect has ended.

Today `StartRowAnimation` and `StartColumnAnimation` store the line coordinates, activate the object, reset every `BombEffectObject` and set an INIT state. `Update` then starts one effect per piece, and the LOOP branches return early every frame while any effect reports `IsAnimation() == true`. Once none does, the branch sets `STATE.NONE` and deactivates the game object. That deactivation is the only sign that the effect is done. The state is private to the behaviour, so a caller such as the game effect view controller would have to poll `activeSelf` or time the effect itself. Neither is tied to the real end of the animation.

I want each start method to take an optional completion callback, `System.Action onFinished = null`. Existing calls of the form `StartRowAnimation(x, y)` and `StartColumnAnimation(x, y)` still compile and behave exactly as before. I store the callback in a field and fire it from both LOOP branches, right after the existing `ChangeState(STATE.NONE)` and `gameObject.SetActive(false)`, so the order of those two steps stays the same. A public query method was the other option the code suggests, since each effect already exposes `IsAnimation`. But a query still forces the caller to poll every frame, and a push notification fits a flow that wants to continue exactly when the line ends.

Both LOOP branches need the notification. `COL_INIT` currently hands over to `STATE.ROW_LOOP`, not `COL_LOOP`, so a column animation actually finishes through the ROW_LOOP branch. Putting the call in both branches makes column notifications work either way. The two switch sections share one scope, so a local with the same name in each would not compile. For that reason the work goes into a private helper, `NotifyFinished`, which sits next to `ChangeState` and follows the same doc-comment style. The helper copies the field to a local, clears the field, and only then invokes it. That order means a callback that immediately starts another line effect installs its own callback without having it wiped afterwards, and a stale callback can never fire twice. `Init` also clears the field, so a reset object carries no leftover listener.

There are edge cases. If a start method is called again while a line is still running, the new callback replaces the old one, and the old one never fires. That matches how the coordinates and state are overwritten today. A null callback is simply skipped. The callback runs while the object is already inactive. That is fine because it runs inside the current `Update` call, and a restart from inside it reactivates the object as usual.

As an example, take `StartRowAnimation(3, 2, onDone)`. Today, row 2's effects play and on the first frame where none is animating the object turns off, and nothing else happens. With the change, that same frame also calls `onDone` exactly once. `StartRowAnimation(3, 2)` with no callback behaves exactly as now. A test should pin down that the callback fires once, and only after every effect has stopped, for both a row and a column. It should also check that a callback which restarts the effect is kept for the second run.

@@ -24,15 +24,20 @@
     private int m_LineX;
     private int m_LineY;
 
+    // 終了時に呼ばれるコールバック.
+    private System.Action m_OnFinished;
+
     public void Init()
     {
+        m_OnFinished = null;
         gameObject.SetActive(false);
     }
 
-    public void StartRowAnimation(int x, int y)
+    public void StartRowAnimation(int x, int y, System.Action onFinished = null)
     {
         m_LineX = x;
         m_LineY = y;
+        m_OnFinished = onFinished;
 
         // Activating the object lets Update run, and the effects start on the next Update through
         // the INIT state.
@@ -46,10 +51,11 @@
         ChangeState(STATE.ROW_INIT);
     }
 
-    public void StartColumnAnimation(int x, int y)
+    public void StartColumnAnimation(int x, int y, System.Action onFinished = null)
     {
         m_LineX = x;
         m_LineY = y;
+        m_OnFinished = onFinished;
 
         gameObject.SetActive(true);
 
@@ -89,6 +95,7 @@
 
                 ChangeState(STATE.NONE);
                 gameObject.SetActive(false);
+                NotifyFinished();
                 break;
 
             case STATE.COL_INIT:
@@ -113,7 +120,23 @@
 
                 ChangeState(STATE.NONE);
                 gameObject.SetActive(false);
+                NotifyFinished();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 終了通知.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        // Clear first so a callback that starts a new animation keeps its own callback.
+        System.Action onFinished = m_OnFinished;
+        m_OnFinished = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
